A CycleChannels request walks its list of channels exactly once. As soon as the last channel has been taken, the cycle is over and the state goes Idle, so a device that was missed on the first round is never looked for again unless the caller starts over.

Callers should be able to say, as an optional third argument (a uint), how many times the list is to be walked, with 0 meaning that it repeats until SetChannel, Cancel or another CycleChannels request stops it. Requests that give only the channels and the interval must behave as they do now.

A cycle today is a single walk. The CycleChannels branch puts every entry of the caller's array into the cycleChannels queue, and CycleChannelsNext takes one entry per step. When Count reaches zero after a step, it stops cycleChannelsTimer, clears the queue and sets the state to Idle. Nothing remembers the list once the queue has been consumed, so there is nothing from which a second round could start.

That matters because cycling is a search: the class switches the radio, waits for a confirmation or a timer tick, and moves on. A device that is still starting up, or is slow to follow, while the right channel is being tried gets no second chance. The need is for the same walk to happen again, with the same pacing, for a chosen number of rounds or without an end.

A caller can work around this in two ways, and neither is good. It can send CycleChannels again, but that request goes through changeChannelTimer and DelayedCycleChannels once more, and the caller has to work out for itself when the previous round ended. It can also pass a longer array such as {1, 6, 11, 1, 6, 11}, which does work for a fixed number of rounds but cannot express "keep going until stopped".

I therefore make the number of passes part of the request. The arguments already arrive as a params array, so an optional third entry fits without a new event or a new overload. When list.Length is 2 the pass count is 1, and a call in today's form keeps its meaning. The value is a uint, in line with the channels, and I describe it in the summary of channelEvent next to the other argument types, because that summary is the only place where a caller learns what to pass.

For the unlimited case I use 0 as the argument. Zero passes has no useful meaning otherwise, since an empty array already covers "do nothing". Inside the class I do not want 0 to mean two things, so the field holds the passes still to come after the current one as a nullable uint: null is unlimited and 0 is "this is the last one". The file already uses a nullable value for this sort of distinction, with currentChannel. It also means an unlimited cycle has no counter that keeps moving.

The other shape I consider is rotation, where each dequeued channel goes straight back to the end of the queue. It is compact for the endless case, but a limited count then needs a separate step index to know where a pass ends. Keeping the list and loading the queue from it at each pass boundary makes the boundary explicit: the queue running empty is the end of a pass, exactly as it is now.

The moment of reloading matters. CycleChannelsNext requires a non-empty queue, because it dequeues without checking. If I left the queue empty and refilled it on the following step, that requirement would break between two passes. So the reload happens immediately after the last channel of a pass is taken, in the same call and under the same lock. The ending code runs only if no pass is due, which keeps a null queue and the Idle state meaning that cycling is over.

Take channels {1, 6, 11} with an interval of 15000.0. Under the present lines the steps go to 1, 6 and 11; after 11 is dequeued Count is 0, the timer stops and the state is Idle. With a third argument of 2u, cycleChannelsPassesLeft starts at 1. After the first 11 the queue is empty, the count drops to 0, the queue is loaded again and the timer is left alone, so the next step goes to 1. After the second 11 nothing is left and the cycle ends as it does today. Six switches happen instead of three.

With no third argument, passes is 1 and cycleChannelsPassesLeft starts at 0, so the first time the queue empties the ending code runs, and the sequence is 1, 6, 11 and Idle as before. With 0u the field is null, StartNextPass always loads the list and returns true, and only another event can finish the cycle. An int literal such as 2 throws InvalidCastException on unboxing, which is the same rule the summary already states for the other arguments.

Holding on to the list raises one new concern. At present the array is read once, while the request is handled, so a caller may reuse it afterwards. If I kept only the reference, a later change to that array would leak into the second pass, and other threads could be writing to it while the lock gives no protection. I copy it with Clone when the request arrives, which preserves the caller's freedom. The channel to return to on Cancel is still the last entry of the list, chosen once per request, and it does not depend on how many passes run.

A list with one channel and several passes asks for the same channel again at each step. That is also what {6, 6} does now, so I leave it alone rather than add a special rule. Several comments do need mending: the file header, the note on the repeating timer and the summary of CycleChannelsNext all describe a queue that drains once, and the last of these must say that the end comes after the final pass.

A test should pin down the order of channels requested for no third argument, for 1u, for 2u and for 0u, with the first two giving identical results. It should also check that Cancel during a second pass stops the walk and goes to the last listed channel, that changing the caller's array after the request has no effect, and that an empty array with a pass count still goes straight to Idle. Since the switch goes through Wi-Fi hardware and the delays are real timers, such a test probably needs a stand-in for the switching call.

@@ -5,8 +5,9 @@
  * for whichever delayed state is current. A plain change can arm fallbackTimer, which returns to a
  * fallback channel unless ConfirmChannelChange arrives first. Cycling walks a queue of channels,
  * advancing on a confirmation of the channel just reached or on cycleChannelsTimer ticks spaced at
- * least 10 seconds apart. Each switch runs on its own thread, and CurrentChannel stays null until
- * the switch reports back through OnChangeChannelDone.
+ * least 10 seconds apart, and it can walk the same list several times or until another request
+ * stops it. Each switch runs on its own thread, and CurrentChannel stays null until the switch
+ * reports back through OnChangeChannelDone.
  */
 using System;
 using System.Timers;
@@ -45,6 +46,16 @@
 
         Timer cycleChannelsTimer;
         Queue<uint> cycleChannels;
+        /// <summary>
+        /// The full list behind the queue, copied when CycleChannels arrives and used to load the
+        /// queue at the start of every pass.
+        /// </summary>
+        uint[] cycleChannelsList;
+        /// <summary>
+        /// Passes still to come after the current one; null means there is no limit, and the cycle
+        /// runs until another event stops it.
+        /// </summary>
+        uint? cycleChannelsPassesLeft;
         /// <summary>
         /// Set on every cycling step and compared by the CycleChannelsTimer branch to keep steps at
         /// least 10000 ms apart.
@@ -86,8 +97,8 @@
             fallbackTimer.Elapsed += new ElapsedEventHandler(fallbackTimer_Elapsed);
 
             cycleChannelsTimer = new Timer();
-            // Repeats at the interval given by the CycleChannels event until the queue drains or
-            // another event stops it.
+            // Repeats at the interval given by the CycleChannels event until the queue drains on
+            // the last pass or another event stops it.
             cycleChannelsTimer.AutoReset = true;
             cycleChannelsTimer.Enabled = false;
             cycleChannelsTimer.Elapsed += new ElapsedEventHandler(cycleChannelsTimer_Elapsed);
@@ -96,8 +107,10 @@
         /// <summary>
         /// Expected arguments: SetChannel takes (uint channel, uint fallback channel, double
         /// fallback timeout in ms), ConfirmChannelChange takes (uint channel), and CycleChannels
-        /// takes (uint[] channels, double interval in ms); unboxing a different type, such as an
-        /// int, throws InvalidCastException.
+        /// takes (uint[] channels, double interval in ms) and optionally a third argument, (uint
+        /// passes), the number of times the list is walked: 1 when left out, and 0 to repeat until
+        /// SetChannel, CycleChannels or Cancel stops it. Unboxing a different type, such as an int,
+        /// throws InvalidCastException.
         /// </summary>
         public void channelEvent(ChannelEvent channelEvent, params object[] list)
         {
@@ -258,11 +271,22 @@
                             // to on Cancel.
                             changeChannelFallbackChannel = channels[channels.Length - 1];
 
-                            cycleChannels = new Queue<uint>(channels.Length);
-                            foreach (uint channel in channels)
-                            {
-                                cycleChannels.Enqueue(channel);
-                            }
+                            // Without a pass count the list is walked once; a count of 0 means
+                            // there is no limit.
+                            uint passes = list.Length > 2 ? (uint)list[2] : 1;
+                            if (passes > 0)
+                            {
+                                cycleChannelsPassesLeft = passes - 1;
+                            }
+                            else
+                            {
+                                cycleChannelsPassesLeft = null;
+                            }
+
+                            // Later passes read the list again, so a copy keeps them independent
+                            // of what the caller does with its array.
+                            cycleChannelsList = (uint[])channels.Clone();
+                            LoadCycleChannels();
 
                             changeChannelTimer.Start();
                             state = ChannelState.DelayedCycleChannels;
@@ -358,8 +382,40 @@
         }
 
         /// <summary>
-        /// Requires a non-empty queue and the lock held. When the last channel has been dequeued,
-        /// cycling ends and the state goes Idle, but fallbackChannel stays set for a later Cancel.
+        /// Fills the queue with the whole list for one pass. Requires the lock held.
+        /// </summary>
+        void LoadCycleChannels()
+        {
+            cycleChannels = new Queue<uint>(cycleChannelsList.Length);
+            foreach (uint channel in cycleChannelsList)
+            {
+                cycleChannels.Enqueue(channel);
+            }
+        }
+
+        /// <summary>
+        /// Loads the queue again if another pass is due and returns false if the pass just finished
+        /// was the last one. Requires the lock held.
+        /// </summary>
+        bool StartNextPass()
+        {
+            if (cycleChannelsPassesLeft.HasValue)
+            {
+                if (cycleChannelsPassesLeft.Value == 0)
+                {
+                    return false;
+                }
+                cycleChannelsPassesLeft = cycleChannelsPassesLeft.Value - 1;
+            }
+
+            LoadCycleChannels();
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a non-empty queue and the lock held. When the last channel of the last pass has
+        /// been dequeued, cycling ends and the state goes Idle, but fallbackChannel stays set for a
+        /// later Cancel.
         /// </summary>
         void CycleChannelsNext()
         {
@@ -367,7 +423,9 @@
             InternalChangeChannel(channel);
             cycleChannelsLastChange = DateTime.Now;
             
-            if (cycleChannels.Count <= 0)
+            // The queue is refilled at once between passes, so it is never left empty while
+            // cycling goes on.
+            if (cycleChannels.Count <= 0 && !StartNextPass())
             {
                 cycleChannelsTimer.Stop();
                 cycleChannels = null;
